Scene change requests can overlap. If LoadLevel, LoadLevelAndReturnToMainMenu or ReturnToMainMenu is called while another change is running, two fades and loads run at once. The later call overwrites the profile setting of the first, and the return-to-menu queue falls out of step.

Only one scene load should run at a time. A repeat of the running request should be ignored; a different one should wait, with only the newest kept. A request made once the new level's phase is running must still start immediately, and the abandoned level must not re-enable input or clear shared state.

All three public load methods have the same shape today. They write instance.useProfile, fire TriggerLevelEnded if there is a level controller, and call StartCoroutine on FadeOutAndLoadLevel. Nothing asks whether an earlier call is still in the middle of its work. A double click on a menu button, or a timed return to the menu that coincides with another load, gives two independent coroutines that both end the old level, both fade and both load a scene.

The damage goes beyond a flicker, because the coroutines share state. Take LoadLevel("GreekBalance") for a profile with stored progress, followed by ReturnToMainMenu while the first is loading. The second call sets useProfile to false. When the first coroutine reaches its time limit check, loadingReal is true and storedProgressLoaded is true, so the left half is false, but the right half reads the shared useProfile and is now true. The profile's timeLeft is reset to the full levelTimeLimit although its progress is being resumed.

The override queue suffers as well. LoadLevelAndReturnToMainMenu("GreekBalance") on an empty queue adds GreekBalance and MainMenu, and the coroutine takes GreekBalance off the front straight away. An identical second call leaves MainMenu, GreekBalance, MainMenu and takes MainMenu. The two coroutines now load different scenes, and the two remaining entries redirect the next two loads. With the new rules the second call matches the running request and is dropped, so the queue holds just MainMenu.

The third problem sits at the tail. After the phase coroutine returns, the present code enables interactions and empties levelBeingLoaded unconditionally. If the player leaves during the phase, that old coroutine still lives on this controller, and when its phase finishes it turns input on and wipes the name in the middle of the next load. ProgressBarController compares scene names against levelBeingLoaded, so a wiped name probably affects what the progress display picks.

The simplest cure would be to refuse every request while a load runs. I don't want that, because a request for a different scene is a real wish and would vanish silently. A full queue is no better: three impatient clicks would march the player through three scenes. Keeping one waiting request, always the newest, matches what the player last asked for. If the newest request equals the running one, any waiting request is discarded, since the player has come back to the original choice.

A request therefore has to be a value that can wait. It carries the level name, the profile flag and whether the main menu should follow. The shared fields are written only when a request actually starts or takes over, so a waiting one cannot disturb the running load. The time limit check reads the flag from the request itself; in the GreekBalance example it sees true, and timeLeft stays as stored.

The redirect to MainMenu for non-profile loads stays in LoadLevel and is still decided at call time. Deciding it later would be wrong: LoadLevel("Credits", false) from MainMenu, held until a gameplay scene has loaded, would be turned into MainMenu although the call came from a place where Credits is allowed. Deciding early also means the comparison with the running request works on the name that would really be requested.

If a different request arrives during the fade, before the old level has been told it is unloading, loading the first scene would be wasted. At that point the newer request can take over the same transition. The old level has already received its ended event and must not get it twice. The override queue needs care here, because the abandoned request has already consumed an entry and may have added some. I copy the queue before resolving the name and restore that copy on takeover. For example, LoadLevelAndReturnToMainMenu("GreekBalance") overtaken by the same call for another level resolves from an empty queue again and loads that other level, instead of finding a leftover MainMenu in front. Anything other code adds to the list during that short fade is lost on takeover, which I accept.

Later than that, the running load goes on until the level has faded in, and then stops before the phase if something is waiting. I let the black-and-white restore start first, since the gui controller may outlive the scene. This costs a visible moment of the unwanted level, but its events stay in their usual order, which seems safer than cutting a load short halfway.

The exclusive period must end before the phase starts. A phase may last a long time, and leaving a level during it is ordinary play; making such a request wait for the phase would feel like a hang. So loadInProgress goes false just before StartPhaseCoroutine, and each transition has a number. When the phase returns, a transition whose number is no longer current leaves without touching input or levelBeingLoaded. I prefer that to stopping the old coroutine, because the nested phase coroutine is started separately and would need stopping as well.

A flag that blocks requests brings a new danger: an exception inside the load would leave it set forever, whereas today the next call simply starts afresh. I drive the steps from a small outer coroutine with a finally block that clears the flag for the current transition. It passes every yielded object on unchanged, so waits behave as they do now, and the first stretch still runs synchronously inside the caller's call. TriggerLevelEnded moves into the coroutine so that a failing subscriber is covered too.

Waiting requests are started from Update, not from the finally block. That keeps cleanup free of side effects and covers a normal end and a failed one alike. A direct call arriving between the two also works, because RequestTransition clears the waiting slot before it does anything else, so the newer call wins. One gap remains: if a nested coroutine dies, the outer one never resumes and the flag stays set. Whether any of the nested loaders can fail that way still has to be checked.

levelBeingLoaded now becomes empty when a non-profile load starts. When nothing is running it is normally empty already, so the difference shows only when a profile load is interrupted or overtaken, where keeping the old name would be misleading. If a takeover happens during the fade, the progress display has probably already chosen its picture from the first name; I consider that harmless.

Tests should pin down a repeated request giving one ended event and one load, with the override queue correct afterwards. They should also cover two different requests made during a load, where only the later follows; a takeover during the fade, with one ended event; and a request during the phase starting at once, with the old phase's return leaving input disabled. A subscriber that throws should not stop the next request. A single LoadLevel call from an idle state must fire its events in the same order as before.

@@ -1,9 +1,10 @@
 /*
- * Boots the game once and then runs every scene change requested through its load methods as one
- * fade-out, async-load, fade-in coroutine. Start loads profiles, starts the logos, loads localized
+ * Boots the game once and then runs the scene changes requested through its load methods, each as
+ * one fade-out, async-load, fade-in coroutine. Start loads profiles, starts the logos, loads localized
  * textures, reads optional level.txt and survey.xml files beside the data folder, and picks the
  * first scene. LoadLevel, LoadLevelAndReturnToMainMenu and ReturnToMainMenu all end in
- * FadeOutAndLoadLevel, which fires the references events in order: level ended, unloading, loaded,
+ * RequestTransition, which lets only one scene load run at a time and keeps the newest request made
+ * meanwhile. FadeOutAndLoadLevel fires the references events in order: level ended, unloading, loaded,
  * started. It then starts the phase and re-enables input. The static instance, references and
  * levelBeingLoaded are shared with other code, and the object survives scene loads.
  */
@@ -40,7 +41,7 @@
 	private int loadedWithPhase;
 	public Texture2D blackTexture;
 	/// <summary>
-	/// Queue consumed from the front, one entry per FadeOutAndLoadLevel call, replacing the
+	/// Queue consumed from the front, one entry per scene actually loaded, replacing the
 	/// requested name. For example, LoadLevelAndReturnToMainMenu("GreekBalance") queues
 	/// [GreekBalance, MainMenu], so the next load of any name after that one goes to MainMenu.
 	/// </summary>
@@ -48,11 +49,50 @@
 	private string surveyUrl = "";
 	private string surveyOnQuitUrl = "";
 	/// <summary>
-	/// Set only for profile-based loads and cleared once a load fully finishes.
+	/// Set when a profile-based load starts, emptied when any other load starts, and cleared once a
+	/// load fully finishes. A request that is still waiting does not touch it.
 	/// </summary>
 	public static string levelBeingLoaded = "";
 	public bool useProfile = true;
 	public static bool cheatsEnabled = false;
+	
+	/// <summary>
+	/// One scene change as the caller asked for it, before queued overrides are applied.
+	/// </summary>
+	private class TransitionRequest
+	{
+		public readonly string levelName;
+		public readonly bool useProfile;
+		public readonly bool returnToMainMenu;
+		
+		public TransitionRequest(string levelName, bool useProfile, bool returnToMainMenu)
+		{
+			this.levelName = levelName;
+			this.useProfile = useProfile;
+			this.returnToMainMenu = returnToMainMenu;
+		}
+		
+		public bool IsSameAs(TransitionRequest other)
+		{
+			return levelName == other.levelName && useProfile == other.useProfile && returnToMainMenu == other.returnToMainMenu;
+		}
+	}
+	
+	/// <summary>
+	/// True from the start of a transition until the new level has faded in and its phase is about
+	/// to start. New requests wait while it is true.
+	/// </summary>
+	private bool loadInProgress;
+	private TransitionRequest runningRequest;
+	/// <summary>
+	/// The newest request made during a load, or null.
+	/// </summary>
+	private TransitionRequest pendingRequest;
+	/// <summary>
+	/// Number of the latest transition. An older one that is still in its phase compares its own
+	/// number with this to find out that it has been replaced.
+	/// </summary>
+	private int currentTransitionId;
 	
 	void Awake()
 	{
@@ -165,6 +205,14 @@
 			ResolutionController.instance.GoFullScreen(Screen.fullScreen, true);
 		}	
 		prevFullScreen = Screen.fullScreen;
+		
+		// A request that waited for a load starts here, even if that load ended in an exception.
+		if( pendingRequest != null && !loadInProgress )
+		{
+			TransitionRequest next = pendingRequest;
+			pendingRequest = null;
+			BeginTransition(next);
+		}
 	}
 	
 	IEnumerator LoadLocalizedTextures()
@@ -207,18 +255,8 @@
 	
 	public void LoadLevel(string levelName, bool useProfile)
 	{
-		instance.useProfile = useProfile;
-		
-		if( useProfile )
-		{
-			levelBeingLoaded = levelName;
-		}
-		
-		if( references.levelController )
-		{
-			references.TriggerLevelEnded();
-		}
-		
+		// Decided here and not when the load starts, so a waiting request keeps the destination it
+		// had in the scene it was made from.
 		// A non-profile load from any scene other than StartingScene or MainMenu is redirected.
 		// For example, LoadLevel("Credits", false) from a gameplay scene loads MainMenu.
 		if( Application.loadedLevelName != "StartingScene" && !useProfile && Application.loadedLevelName != "MainMenu")
@@ -226,33 +264,73 @@
 			levelName = "MainMenu";
 		}
 		
-		StartCoroutine(FadeOutAndLoadLevel(levelName, useProfile));
+		RequestTransition(new TransitionRequest(levelName, useProfile, false));
 	}
 	
 	public void LoadLevelAndReturnToMainMenu(string levelName)
 	{
-		instance.useProfile = false;
-		
-		if( references.levelController )
-		{
-			references.TriggerLevelEnded();
-		}
-		
-		overrideLoadList.Add(levelName);
-		overrideLoadList.Add("MainMenu");
-		StartCoroutine(FadeOutAndLoadLevel(levelName, false));
+		RequestTransition(new TransitionRequest(levelName, false, true));
 	}
 	
 	public void ReturnToMainMenu()
 	{
-		instance.useProfile = false;
-		
-		if( references.levelController )
-		{
-			references.TriggerLevelEnded();
-		}
-		
-		StartCoroutine(FadeOutAndLoadLevel("MainMenu", false));
+		RequestTransition(new TransitionRequest("MainMenu", false, false));
+	}
+	
+	/// <summary>
+	/// Starts the request at once if no scene load is running. Otherwise a repeat of the running
+	/// request is dropped, and any other request waits for its turn.
+	/// </summary>
+	void RequestTransition(TransitionRequest request)
+	{
+		// The newest request always replaces an older one that is still waiting.
+		pendingRequest = null;
+		
+		if( !loadInProgress )
+		{
+			BeginTransition(request);
+		}
+		else if( !request.IsSameAs(runningRequest) )
+		{
+			pendingRequest = request;
+		}
+	}
+	
+	void BeginTransition(TransitionRequest request)
+	{
+		loadInProgress = true;
+		currentTransitionId++;
+		AdoptRequest(request);
+		StartCoroutine(RunTransition(request, currentTransitionId));
+	}
+	
+	void AdoptRequest(TransitionRequest request)
+	{
+		runningRequest = request;
+		instance.useProfile = request.useProfile;
+		levelBeingLoaded = request.useProfile ? request.levelName : "";
+	}
+	
+	IEnumerator RunTransition(TransitionRequest request, int transitionId)
+	{
+		IEnumerator steps = FadeOutAndLoadLevel(request, transitionId);
+		
+		// Steps are driven by hand so that an exception in one of them cannot leave loadInProgress
+		// set and block all later requests.
+		try
+		{
+			while( steps.MoveNext() )
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			if( transitionId == currentTransitionId )
+			{
+				loadInProgress = false;
+			}
+		}
 	}
 	
 	public bool IsInputEnabled()
@@ -265,9 +343,20 @@
 		return loadedWithPhase;
 	}
 	
-	IEnumerator FadeOutAndLoadLevel(string levelName, bool gameplay)
-	{
-		// A queued override wins over the name passed in.
+	/// <summary>
+	/// Gives the scene to load for a request. Adds the request's own queue entries and consumes one.
+	/// </summary>
+	string ResolveLevelName(TransitionRequest request)
+	{
+		string levelName = request.levelName;
+		
+		if( request.returnToMainMenu )
+		{
+			overrideLoadList.Add(levelName);
+			overrideLoadList.Add("MainMenu");
+		}
+		
+		// A queued override wins over the requested name.
 		if( overrideLoadList.Count > 0 )
 		{
 			levelName = overrideLoadList[0];
@@ -284,10 +373,24 @@
 			}
 		}
 		
+		return levelName;
+	}
+	
+	IEnumerator FadeOutAndLoadLevel(TransitionRequest request, int transitionId)
+	{
+		if( references.levelController )
+		{
+			references.TriggerLevelEnded();
+		}
+		
+		// Kept so that a request taking over before the scene load finds the queue untouched.
+		List<string> queueBeforeRequest = new List<string>(overrideLoadList);
+		string levelName = ResolveLevelName(request);
+		
 		loadedWithPhase = 0;
 		
 		// True only when the caller asked for gameplay and the name matches IsGameplayLevel.
-		bool loadingReal = gameplay && IsGameplayLevel(levelName);
+		bool loadingReal = request.useProfile && IsGameplayLevel(levelName);
 		
 		EnableInteractions(false);
 		
@@ -320,6 +423,20 @@
 		
 		// Forces full black even when no level controller ran the fade.
 		topLevelFade.SetFade(1.0f);
+		
+		// No scene load has started yet, so a newer request can still take over this transition.
+		// The old level already knows that it ended and is not told again.
+		if( pendingRequest != null )
+		{
+			request = pendingRequest;
+			pendingRequest = null;
+			AdoptRequest(request);
+			
+			overrideLoadList.Clear();
+			overrideLoadList.AddRange(queueBeforeRequest);
+			levelName = ResolveLevelName(request);
+			loadingReal = request.useProfile && IsGameplayLevel(levelName);
+		}
 		
 		references.TriggerLevelUnloading();
 		
@@ -438,7 +555,7 @@
 		
 		// New gameplay progress and non-profile loads both start with the calculator's full time
 		// limit.
-		if( (loadingReal && !storedProgressLoaded) || !LevelTransitionsController.instance.useProfile )
+		if( (loadingReal && !storedProgressLoaded) || !request.useProfile )
 		{
 			ProfilesDatabase.instance.GetActiveProfile().timeLeft = references.calculator.levelTimeLimit;
 		}
@@ -470,8 +587,24 @@
 			}
 		}
 		
+		// A waiting request ends this transition before the phase begins, with input still
+		// disabled. Update then starts that request.
+		if( pendingRequest != null )
+		{
+			yield break;
+		}
+		
+		// The phase may run for long, so from here on a new request starts at once.
+		loadInProgress = false;
+		
 		// Input stays disabled until the phase coroutine completes.
 		yield return StartCoroutine(references.calculator.StartPhaseCoroutine(loadedWithPhase));
+		
+		// A transition begun during the phase now owns the input state and levelBeingLoaded.
+		if( transitionId != currentTransitionId )
+		{
+			yield break;
+		}
 		
 		EnableInteractions(true);
 
